The maps always run their countdowns at full length. The asteroid card takes an hour, and a comet takes half an hour of waiting plus a five-minute passage. Explorations also always run for the full time given for their tile. Anyone who wants to play through a map to check it has to sit these out or change the numbers by hand. When the scenes are registered, it should be possible to ask for all of these countdowns to be shortened by one common factor. Registering without asking for anything must keep today's lengths, and a factor that makes no sense should be refused.

The lengths are plain constants written straight into the components while a map is built. The asteroid card gets `am.timeToElapse = 3600`, the comet gets 1800 for `timeToElapseWaitFull` and 300 for `timeToElapseGoFull`, and an exploration gets whatever `time` its tile was given. `Register()` takes no argument, so whoever starts the program has no say in any of this. The only way to see the end of a countdown sooner is to change several numbers and remember to put them back.

One factor for all of them fits better than a separate setting per countdown. The person checking a map wants everything to go faster together, and the present numbers already express how the lengths relate to each other. Speeding up the engine's clock is the other obvious route, but it would also hurry everything else that runs on that clock. It probably would not touch a countdown measured against saved dates either. Scaling the lengths where they are assigned avoids both questions.

The natural place to ask is `Register`, because it runs before any scene is built. An optional parameter with a default of 1 keeps the startup code in Boot, which calls `MapScenes.Register()` with no argument, compiling and behaving as it does now. The scene builders are lambdas that run later, so the value has to be kept in a static field that they can read when a map is actually built. That matches how this class already shares `ads` between its helpers.

I limit the factor to above 0 and at most 1. Zero or a negative value gives no usable length, and the need is only for shorter waits, so there is no reason to accept anything that stretches them. The upper limit also means the conversion to whole seconds cannot overflow for these lengths. Writing the test as a negated range means NaN is refused as well, since every comparison with NaN is false. A bad value throws `ArgumentOutOfRangeException` before the field is set or any scene is registered, so a mistake shows at startup and not as an odd timer later on.

The scaled length is rounded to whole seconds and returned as an `int`. The asteroid and comet fields are assigned integer literals today, so an `int` is certain to be accepted there, whereas a `float` would only compile if those fields happen to be floating point. `e.timeToElapse` already takes a `float`, and an `int` converts to that implicitly. I also keep a floor of one second, because a length of zero might end up as a divisor in whatever shows the progress. That is a guess about the components, but the floor costs nothing.

With a factor of 0.01, the asteroid goes from 3600 to 36 seconds and the comet from 1800 and 300 to 18 and 3. An exploration given 60 seconds comes to 0.6, which rounds to 1. At 0.001 the same exploration comes to 0.06, which rounds to 0, and the floor lifts it to 1. With no argument the factor is 1, so 3600, 1800, 300 and 60 come out exactly as they are now. Only a fractional length would change at full scale, and the lengths in use should be checked to be whole seconds.

Both comet lengths take the same factor, so the wait stays about six times as long as the passage until rounding or the floor interferes. The cost is that a very small factor makes the passage hard to catch. I accept that, because leaving the passage at 300 seconds would turn the comet into one that is nearly always open, which is a different map to check. A countdown already running in saved progress will probably be judged against the shorter length, so shortened runs are best done on a throwaway save.

A test should build a map after registering without an argument and pin 3600, 1800 and 300, plus one exploration length. It should then register with 0.01 and expect 36, 18, 3 and 1 for a 60-second exploration. It should also check that 0, a negative number, 1.5 and NaN are all refused, and that a factor of exactly 1 is accepted. Since the factor lives in a static field, such a test has to register again with the default afterwards so that later builds are not shortened.

@@ -26,8 +26,24 @@
     /// </summary>
     static UnityAds_CS ads;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Factor on the countdowns the maps are built with, above 0 and at most 1. Register sets it
+    /// and Countdown applies it.
+    /// </summary>
+    static float countdownScale = 1f;
+
+    /// <summary>
+    /// Registers the scenes. A countdownScale below 1 shortens the explore, asteroid and comet
+    /// countdowns of every map by that factor, so a map can be played through without the full
+    /// waits. The default of 1 keeps them at full length.
+    /// </summary>
+    public static void Register(float countdownScale = 1f)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(countdownScale > 0f && countdownScale <= 1f))
+            throw new System.ArgumentOutOfRangeException("countdownScale", countdownScale, "must be above 0 and at most 1");
+        // Kept in the field because the builders registered below only run when a scene is loaded.
+        MapScenes.countdownScale = countdownScale;
         // The stage is copied into n so each lambda keeps its own value. A lambda capturing g
         // directly would share the one loop variable and see 5 once the loop ends.
         for (int g = 1; g <= 4; g++)
@@ -110,6 +126,16 @@
     /// null, and the call then fails.
     /// </summary>
     static void Set(object o, string field, object value) { o.GetType().GetField(field).SetValue(o, value); }
+
+    /// <summary>
+    /// The length to build a countdown with: its full length in seconds times countdownScale. The
+    /// seconds written in Map and its comments are full lengths.
+    /// </summary>
+    static int Countdown(float seconds)
+    {
+        // Whole seconds, and at least one, so that a small factor never gives an empty countdown.
+        return System.Math.Max(1, (int)System.Math.Round(seconds * countdownScale));
+    }
 
     static void MainCamera()
     {
@@ -151,7 +177,8 @@
         e.buttonPanel = b.image;
         Txt("Distance", canvas.transform);
         e.level = level;
-        e.timeToElapse = time;
+        // time is the full length; the panel counts down the scaled one.
+        e.timeToElapse = Countdown(time);
         // One Text serves as both timeCounter and countdown. Likewise one "Unexplored" object,
         // active at start, serves as both sondaDeActivator and instantiatorOff.
         e.timeCounter = e.countdown = Txt("TimeCounter", canvas.transform);
@@ -234,7 +261,7 @@
         foreach (string s in new[] { "AsteroidText", "scritta", "scritta (1)" }) Txt(s, ca);
         AsteroidMap am = Body("AsteroidCard", at, ca.gameObject).AddComponent<AsteroidMap>();
         am.PlanetRes = 5000;
-        am.timeToElapse = 3600;
+        am.timeToElapse = Countdown(3600);
         am.resources = Txt("ResPercent", ca);
         am.timer = Txt("AsteroidTimer", ca);
         am.resDiplayer = Txt("ResTotal", ca);
@@ -255,8 +282,10 @@
         Transform cm = Go("CanvasMeteorite1", ct.transform, false).transform;
         AsteroidLoader al = Body("CometCard", ct, cm.gameObject).AddComponent<AsteroidLoader>();
         al.id = "" + id;
-        al.timeToElapseWaitFull = 1800;
-        al.timeToElapseGoFull = 300;
+        // Both lengths take the same factor, so the wait and the passage keep their proportion
+        // (up to rounding).
+        al.timeToElapseWaitFull = Countdown(1800);
+        al.timeToElapseGoFull = Countdown(300);
         al.infos = Txt("CometTimer", cm);
         al.scritta = Txt("scritta", cm);
         Txt("MeteorRainText", cm);
